The ProgressBarUI fill code repeats the same snippets many times. These include the width write that borrows the main bar's height, the auxiliary-bar width formula, stopping the fill coroutine, the scaled/unscaled time choice, the duration fallback, and the two identical loops that recolour the transition children. Each copy has drifted a little: some clamp and some do not, and the heights come from different bars. That makes the class hard to read and easy to break in one place only. I want each of these operations written once, with everything callers and the screen see left exactly as it is today.

The class has one job: turn a ratio into widths or fill amounts on a few widgets, and sometimes ease them. The same few operations are typed out again at almost every point where that happens. A Size-mode width write is always a new Vector2 with a computed width and progressBarRectTransform.sizeDelta.y as the height. That appears in InitProgressBar, in the immediate and the instant paths of ApplyNewProgressRatio, in ApplyNewMaxLife, and twice in UpdateProgressBar. The auxiliary width, Mathf.Clamp01(1f - AuxiliaryRatio / 100f) * maximumAuxiliaryBarWith, is written out in five places. In InitProgressBar it is even spelled with the parentheses placed differently, although the value is the same.

Other pieces repeat too. The three-line "stop updateFillCoroutine if set and clear it" block appears in InitProgressBar and in both branches of the smoothing section. The choice between Time.unscaledDeltaTime and Time.deltaTime is made in IncreaseMaxBar, in InitUpdate and in the easing loop. The choice between WaitForSecondsRealtime and WaitForSeconds is made in two coroutines. The duration fallback, where -1 means transitionDuration, is computed twice in UpdateProgressBar. The damage and heal branches each carry their own copy of a loop that recolours transitionFillBarChild and transitionFillBarChilds, and the only difference is the colour.

The cost is not the extra lines. The copies are not quite identical, and from the text you cannot tell which differences are on purpose. I want each operation in exactly one place. Then the real variations, which are which bar is written, whether a ratio is clamped, and which height is kept, show up as arguments and not as hidden changes inside a long expression.

I plan a small set of private helpers in their own region just before the fill functions. DeltaTime is a read-only property that returns the delta picked by useUnscaledTime. WaitFor(seconds) returns the matching wait object as object, which is the same cast trick the coroutines use now. GetTransitionDuration(override) returns transitionDuration when the override is -1. StopFillUpdate stops and clears the fill coroutine. SetBarWidth(rect, width) writes a width and keeps the main bar's height. SetBarRatio(rect, ratio) clamps the ratio and scales it by maximumProgressBarWidth before calling SetBarWidth. SetAuxiliaryWidth(height) writes the auxiliary formula with a height the caller chooses. SetTransitionChildColor(color) holds the recolour loop. All of them are private, so no subclass or outside caller sees a new surface, and public and virtual signatures stay as they are.

The part that needs the most care is the height. Most Size writes take progressBarRectTransform.sizeDelta.y, and SetBarWidth bakes that in. The auxiliary writes differ. InitProgressBar, the immediate path of ApplyNewProgressRatio and UpdateAuxiliaryBar keep the auxiliary bar's own height. The instant branch of ApplyNewProgressRatio and the Size case of ApplyNewMaxLife pass the main bar's height. That looks accidental, but it changes what is on screen whenever the two bars differ in height, and this is a refactor. So SetAuxiliaryWidth takes the height as a parameter, and each call site passes exactly the height it uses today. For the same reason, the Fill case of ApplyNewMaxLife keeps writing the transition bar with transitionFillBarRectTransform.sizeDelta.y as its own statement and does not go through SetBarWidth.

Clamping needs the same care. The Size case of ApplyNewMaxLife writes maximumProgressBarWidth * lastProgressRatio with no clamp. lastProgressRatio comes from whatever ratio was last applied, and ApplyNewProgressRatio stores newRatio unclamped, so that product can go past the full width. Those two writes therefore use SetBarWidth with the raw product, not SetBarRatio. Every place that did clamp and took the main bar's height, such as the immediate write, the instant branch, the Fill case's main bar and the final write of the coroutine, uses SetBarRatio. Clamp01(ratio) * maximumProgressBarWidth keeps the same operand order as before.

InitProgressBar writes initialProgressBarWith directly. I keep it as SetBarWidth(…, initialProgressBarWith) and do not rewrite it as a ratio of 1. The two happen to match just after the maximum is reset, but the literal width states the intent better. The transition reset there already used the main bar's height, so SetBarWidth matches it. The main bar's own reset used its own height, which is the same value. These writes stay inside the try, so a missing main bar still ends in the same caught exception. SetBarWidth reads progressBarRectTransform.sizeDelta just as the inline expression did.

For the coroutine handle, InitProgressBar calls StopFillUpdate at the top as before. In ApplyNewProgressRatio, both branches of the "(!instant) && (!increaseRatio || smoothProgressionChangeOnIncrease)" test began by stopping the running animation. I move that one call just ahead of the test, still inside the smoothProgressionChange block. So when smoothing is off nothing is stopped, exactly as now, and when smoothing is on the previous run is always stopped before either path continues. The comment about running on the manager keeps its point about deactivation, and the part about stopping first because of shared timer fields moves next to the hoisted call. That keeps both comments true.

I considered folding the recolour into a switch on a single colour chosen up front. But the branches also set IsDamaged, and they carry the damage and heal markers that make them easy to find. I keep the branch structure and replace only the duplicated loops with SetTransitionChildColor(MainBarColor) and SetTransitionChildColor(AuxiliaryBarColor). I also considered calling the public UpdateAuxiliaryBar from the other sites instead of adding a new private helper. It is virtual, though, so a subclass override would start running inside InitProgressBar, ApplyNewProgressRatio and ApplyNewMaxLife. That would be a behaviour change, so UpdateAuxiliaryBar calls the helper instead of the other way round.

Timing has one subtlety. UpdateProgressBar recomputes the duration every frame, so a change to transitionDuration in the middle of an easing takes effect at once. Hoisting the duration into a local before the loop would freeze it, which is a small change in behaviour. GetTransitionDuration is therefore a method called where the inline expression was, once before the loop and once after each yield. In the same way, DeltaTime is read at the same three points as before, and WaitFor is built at the same two yields. The comment that a zero duration makes tt infinite or NaN still holds, because the division is unchanged.

Take a Size-mode bar 200 wide at ratio 1 with smoothing and the transition bar on, and apply 0.6. Today the immediate write gives the main bar 0.6 × 200 = 120. The transition bar stays at 200, and the coroutine eases it from 200 to 120 and ends with a clamped write of 120. With the helpers, SetBarRatio(progressBarRectTransform, 0.6f) writes 120. The coroutine's SetBarWidth calls lerp from 200 to 120, and SetBarRatio writes 120 at the end. Every height is still the main bar's. The children get MainBarColor, and IsDamaged goes false.

Now take the instant branch with AuxiliaryRatio 25 and an auxiliary maximum of 200, on a main bar 20 tall and an auxiliary bar 10 tall. Today the auxiliary bar becomes 150 wide and takes height 20 from the main bar. With the helpers, SetAuxiliaryWidth(progressBarRectTransform.sizeDelta.y) still gives 150 by 20. UpdateAuxiliaryBar gives 150 by 10, as it does today. Growing the maximum through ApplyNewMaxLife(0.5) from 200 at ratio 0.5 still gives a 300 maximum, a ratio near 0.33 and a main bar 100 wide.

Tests should pin the points where copies could have been merged wrongly. They are the auxiliary height in the instant path against the other paths, the unclamped Size write in ApplyNewMaxLife when the last ratio is above 1, and both bars reaching the new ratio on an instant call. They should also check that a forced equal ratio still recolours with MainBarColor, and that turning smoothing off never stops a running animation. The existing example flow, InitProgressBar(100) followed by ApplyNewProgressRatio(1f, true, true) and then 0.38, should give the same widths as before.

@@ -292,10 +292,7 @@
     /// </summary>
     public virtual void InitProgressBar(float maxValue)
     {
-        if (updateFillCoroutine != null) {
-            UIModuleManager.singleton.StopCoroutine(updateFillCoroutine);
-            updateFillCoroutine = null;
-        }
+        StopFillUpdate();
 
         // Drops any growth added by ApplyNewMaxLife; the bar is drawn full again.
         lastProgressRatio = 1f;
@@ -304,18 +301,18 @@
 
         try {
             if (progressBarRectTransform) {
-                progressBarRectTransform.sizeDelta = new Vector2(initialProgressBarWith, progressBarRectTransform.sizeDelta.y);
+                SetBarWidth(progressBarRectTransform, initialProgressBarWith);
             }
 
             if (auxiliaryBarRectTransform) {
                 // From here on, the auxiliary bar's full width equals the main bar's initial
                 // width.
                 maximumAuxiliaryBarWith = initialProgressBarWith;
-                auxiliaryBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(1f - (AuxiliaryRatio) / 100f) * maximumAuxiliaryBarWith, auxiliaryBarRectTransform.sizeDelta.y);
+                SetAuxiliaryWidth(auxiliaryBarRectTransform.sizeDelta.y);
             }
 
             if (transitionFillBarRectTransform) {
-                transitionFillBarRectTransform.sizeDelta = new Vector2(initialProgressBarWith, progressBarRectTransform.sizeDelta.y);
+                SetBarWidth(transitionFillBarRectTransform, initialProgressBarWith);
             }
 
             if (backgroundRectTransform) {
@@ -359,6 +356,82 @@
     }
 
     #endregion
+
+    #region Bar Writes
+
+    /// <summary>
+    /// The delta the easing timer and the one-frame delays advance by.
+    /// </summary>
+    private float DeltaTime {
+        get {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// A wait of the given seconds in the time scale picked by useUnscaledTime.
+    /// </summary>
+    private object WaitFor(float seconds)
+    {
+        return useUnscaledTime ? (object)new WaitForSecondsRealtime(seconds) : new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Seconds an easing takes; -1 means use transitionDuration.
+    /// </summary>
+    private float GetTransitionDuration(float overrideTransitionDuration)
+    {
+        return overrideTransitionDuration == -1f ? transitionDuration : overrideTransitionDuration;
+    }
+
+    /// <summary>
+    /// Stops the running fill animation, if any, and clears its handle.
+    /// </summary>
+    private void StopFillUpdate()
+    {
+        if (updateFillCoroutine != null) {
+            UIModuleManager.singleton.StopCoroutine(updateFillCoroutine);
+            updateFillCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets a bar's width as given; the height always follows progressBarRectTransform.
+    /// </summary>
+    private void SetBarWidth(RectTransform rect, float width)
+    {
+        rect.sizeDelta = new Vector2(width, progressBarRectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Sets a bar's width to the clamped ratio of the current full width.
+    /// </summary>
+    private void SetBarRatio(RectTransform rect, float ratio)
+    {
+        SetBarWidth(rect, Mathf.Clamp01(ratio) * maximumProgressBarWidth);
+    }
+
+    /// <summary>
+    /// Sets the auxiliary bar's width from AuxiliaryRatio, with the height the caller keeps.
+    /// </summary>
+    private void SetAuxiliaryWidth(float height)
+    {
+        auxiliaryBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(1f - (AuxiliaryRatio / 100f)) * maximumAuxiliaryBarWith, height);
+    }
+
+    private void SetTransitionChildColor(Color color)
+    {
+        if (transitionFillBarChild) {
+            transitionFillBarChild.color = color;
+        }
+        if (transitionFillBarChilds != null) {
+            for (int i = 0; i < transitionFillBarChilds.Length; i++) {
+                transitionFillBarChilds[i].color = color;
+            }
+        }
+    }
+
+    #endregion Bar Writes
 
     #region Fill Progress Functions
 
@@ -399,10 +472,10 @@
                 // shrink.
                 switch (fillType) {
                     case FillType.Size:
-                        (!increaseRatio || !smoothProgressionChange ? progressBarRectTransform : transitionFillBarRectTransform).sizeDelta = new Vector2(Mathf.Clamp01(newRatio) * maximumProgressBarWidth, progressBarRectTransform.sizeDelta.y);
+                        SetBarRatio(!increaseRatio || !smoothProgressionChange ? progressBarRectTransform : transitionFillBarRectTransform, newRatio);
 
                         if (auxiliaryBarRectTransform) {
-                            auxiliaryBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(1f - (AuxiliaryRatio / 100f)) * maximumAuxiliaryBarWith, auxiliaryBarRectTransform.sizeDelta.y);
+                            SetAuxiliaryWidth(auxiliaryBarRectTransform.sizeDelta.y);
                         }
                         break;
 
@@ -417,41 +490,32 @@
 
                 // ========================================
 
+                // Either path below replaces the running animation, which would otherwise share
+                // the timer fields with a new one.
+                StopFillUpdate();
+
                 if ((!instant) && (!increaseRatio || smoothProgressionChangeOnIncrease)) {
 
-                    // Initialize corroutine
-                    if (updateFillCoroutine != null) {
-                        UIModuleManager.singleton.StopCoroutine(updateFillCoroutine);
-                        updateFillCoroutine = null;
-                    }
-
                     // Runs on the manager so that the easing carries on even if this object is
-                    // deactivated; the previous run is stopped first because both would share the
-                    // timer fields.
+                    // deactivated.
                     updateFillCoroutine = UIModuleManager.singleton.StartCoroutine(UpdateProgressBar(newRatio, increaseRatio, overrideTransitionDuration));
 
                 }
                 else {
-
-                    // Initialize corroutine
-                    if (updateFillCoroutine != null) {
-                        UIModuleManager.singleton.StopCoroutine(updateFillCoroutine);
-                        updateFillCoroutine = null;
-                    }
 
                     // Handles instant changes and gains with smoothProgressionChangeOnIncrease
                     // off; both bars jump to the new ratio here.
                     switch (fillType) {
                         case FillType.Size:
                             if (transitionFillBarRectTransform) {
-                                transitionFillBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(newRatio) * maximumProgressBarWidth, progressBarRectTransform.sizeDelta.y);
+                                SetBarRatio(transitionFillBarRectTransform, newRatio);
                             }
                             if (increaseRatio | instant) {
-                                progressBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(newRatio) * maximumProgressBarWidth, progressBarRectTransform.sizeDelta.y);
+                                SetBarRatio(progressBarRectTransform, newRatio);
                             }
 
                             if (auxiliaryBarRectTransform) {
-                                auxiliaryBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(1f - (AuxiliaryRatio / 100f)) * maximumAuxiliaryBarWith, progressBarRectTransform.sizeDelta.y);
+                                SetAuxiliaryWidth(progressBarRectTransform.sizeDelta.y);
                             }
                             break;
 
@@ -474,27 +538,13 @@
                 // MainBarColor.
                 IsDamaged = false;
 
-                if (transitionFillBarChild) {
-                    transitionFillBarChild.color = MainBarColor;
-                }
-                if (transitionFillBarChilds != null) {
-                    for (int i = 0; i < transitionFillBarChilds.Length; i++) {
-                        transitionFillBarChilds[i].color = MainBarColor;
-                    }
-                }
+                SetTransitionChildColor(MainBarColor);
             }
             else { // Heal
                 // A gain sets true and shows the leading chunk in AuxiliaryBarColor.
                 IsDamaged = true;
 
-                if (transitionFillBarChild) {
-                    transitionFillBarChild.color = AuxiliaryBarColor;
-                }
-                if (transitionFillBarChilds != null) {
-                    for (int i = 0; i < transitionFillBarChilds.Length; i++) {
-                        transitionFillBarChilds[i].color = AuxiliaryBarColor;
-                    }
-                }
+                SetTransitionChildColor(AuxiliaryBarColor);
             }
 
             // ========================================
@@ -545,21 +595,21 @@
 
             switch (fillType) {
                 case FillType.Size:
-                    progressBarRectTransform.sizeDelta = new Vector2(maximumProgressBarWidth * lastProgressRatio, progressBarRectTransform.sizeDelta.y);
+                    SetBarWidth(progressBarRectTransform, maximumProgressBarWidth * lastProgressRatio);
 
                     if (transitionFillBarRectTransform) {
-                        transitionFillBarRectTransform.sizeDelta = new Vector2(maximumProgressBarWidth * lastProgressRatio, progressBarRectTransform.sizeDelta.y);
+                        SetBarWidth(transitionFillBarRectTransform, maximumProgressBarWidth * lastProgressRatio);
                     }
 
                     if (auxiliaryBarRectTransform) {
-                        auxiliaryBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(1f - (AuxiliaryRatio / 100f)) * maximumAuxiliaryBarWith, progressBarRectTransform.sizeDelta.y);
+                        SetAuxiliaryWidth(progressBarRectTransform.sizeDelta.y);
                     }
                     break;
 
                 // In Fill mode the RectTransforms are still resized, using the new ratio and
                 // maximum.
                 case FillType.Fill:
-                    progressBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(lastProgressRatio) * maximumProgressBarWidth, progressBarRectTransform.sizeDelta.y);
+                    SetBarRatio(progressBarRectTransform, lastProgressRatio);
 
                     if (transitionFillBarRectTransform) {
                         transitionFillBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(lastProgressRatio) * maximumProgressBarWidth, transitionFillBarRectTransform.sizeDelta.y);
@@ -585,8 +635,8 @@
     protected IEnumerator IncreaseMaxBar()
     {
         // A zero delay waits about one frame's delta instead.
-        float delay = delayEffectAfterIncreaseBar == 0f ? (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) : delayEffectAfterIncreaseBar;
-        yield return useUnscaledTime ? (object)new WaitForSecondsRealtime(delay) : new WaitForSeconds(delay);
+        float delay = delayEffectAfterIncreaseBar == 0f ? DeltaTime : delayEffectAfterIncreaseBar;
+        yield return WaitFor(delay);
 
         BeginIncreaseMaxBar();
     }
@@ -607,7 +657,7 @@
     private void InitUpdate(float desiredFillRatio)
     {
         // Without a wait, the timer starts one frame in, so the first eased frame already moves.
-        timer = waitTimeBeforeTransition != 0f ? 0f : (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        timer = waitTimeBeforeTransition != 0f ? 0f : DeltaTime;
 
         progressInitialValue = 0f;
 
@@ -640,7 +690,7 @@
         toChangeRect = useTransitionFillBar && !increaseRatio ? transitionFillBarRectTransform : progressBarRectTransform;
 
         if (waitTimeBeforeTransition != 0f) {
-            yield return useUnscaledTime ? (object)new WaitForSecondsRealtime(waitTimeBeforeTransition) : new WaitForSeconds(waitTimeBeforeTransition);
+            yield return WaitFor(waitTimeBeforeTransition);
         }
 
         float tt = 0f;
@@ -649,14 +699,14 @@
 
         // Progress is elapsed time over duration: 0.25 s at 0.05 s per frame takes about five
         // frames. A zero duration makes tt infinite or NaN, so the loop is skipped.
-        tt = timer / (overrideTransitionDuration == -1f ? transitionDuration : overrideTransitionDuration);
+        tt = timer / GetTransitionDuration(overrideTransitionDuration);
 
         while (tt < 1f) {
             try {
                 switch (fillType) {
                     case FillType.Size:
                         if (toChangeRect && progressBarRectTransform) {
-                            toChangeRect.sizeDelta = new Vector2(Mathf.Lerp(progressInitialValue, lastDesiredFillRatio * maximumProgressBarWidth, tt), progressBarRectTransform.sizeDelta.y);
+                            SetBarWidth(toChangeRect, Mathf.Lerp(progressInitialValue, lastDesiredFillRatio * maximumProgressBarWidth, tt));
                         }
                         break;
 
@@ -667,7 +717,7 @@
                         break;
                 }
 
-                timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                timer += DeltaTime;
             }
             catch {
                 // Any exception while easing ends the loop, and the code goes straight to the
@@ -677,7 +727,7 @@
 
             yield return null;
 
-            tt = timer / (overrideTransitionDuration == -1f ? transitionDuration : overrideTransitionDuration);
+            tt = timer / GetTransitionDuration(overrideTransitionDuration);
         }
 
         // Ends
@@ -686,7 +736,7 @@
             // writes desiredFillRatio as given.
             case FillType.Size:
                 if (toChangeRect && progressBarRectTransform) {
-                    toChangeRect.sizeDelta = new Vector2(Mathf.Clamp01(lastDesiredFillRatio) * maximumProgressBarWidth, progressBarRectTransform.sizeDelta.y);
+                    SetBarRatio(toChangeRect, lastDesiredFillRatio);
                 }
                 break;
 
@@ -723,7 +773,7 @@
             return;
         }
 
-        auxiliaryBarRectTransform.sizeDelta = new Vector2(Mathf.Clamp01(1f - (AuxiliaryRatio / 100f)) * maximumAuxiliaryBarWith, auxiliaryBarRectTransform.sizeDelta.y);
+        SetAuxiliaryWidth(auxiliaryBarRectTransform.sizeDelta.y);
     }
 
     #endregion Virtual Functions
